A form or user control that is larger than the chosen paper cannot be printed whole today. The picture is pinned to the top-left corner and drawn at its natural size, so whatever runs past the right or bottom edge is simply lost. Let callers ask for an oversized control to be reduced so that all of it lands on the single page, with its proportions kept and centred in the area the printer can reach. Smaller controls must not be enlarged. Callers that do not ask for this must get exactly the printout they get now.

The printing path has no notion of reducing anything. `AdjustPrintImageScale` has a name that suggests scaling, but its own summary says it assumes no compression, and it only yields a position. `OnPrintPage` then calls `DrawImage` with the bitmap and two coordinates, an overload that draws at the picture's physical size. Nothing between the capture and the page compares the drawn size with the room available, so an oversized control is cut off.

Take a landscape sheet of 850 by 1100 and a control of 1440 by 960 pixels at 96 dpi. Today the horizontal offset is (1100 - 1440) / 2 and the vertical one is (850 - 960) / 2; both are negative and get pinned to 0. The printer's default unit is a hundredth of an inch, so the picture occupies 1500 by 1000 units from that corner, and the right and bottom parts fall off the sheet.

I want this to be opt-in, as a boolean property that starts out false. Reducing automatically would alter existing printouts, and some users may prefer a readable top-left part to a small whole. A property also leaves the signature of `Printout` alone, so existing calls compile and behave as before. Whoever wants the reduction sets it before printing; which screens should do so is probably a separate decision.

Comparing pixel counts with the paper size would be the obvious shortcut, but it is wrong for this purpose. At 96 dpi a control 1080 pixels wide prints 1125 units wide, so it overflows an 1100-unit sheet although 1080 is less than 1100. The new calculation therefore converts pixels to hundredths of an inch using the bitmap's own resolution, then picks one factor for both axes. The factor starts at 1 and only ever goes down, which keeps the proportions and rules out enlargement.

The target area matters too. With the document's default origin setting, the drawing origin is the corner of the printable area, not of the sheet, so filling the full paper size would still lose a strip at the far edges. In the new mode I use `PrintableArea` for both the fit and the centring. The platform reports it in portrait terms, just as it does `PaperSize`, so the existing landscape swap in `AdjustPrintImageScale` applies unchanged and the fitting helper does the same swap. Reading it can raise `InvalidPrinterException`, so it belongs inside the existing `try`.

Suppose the printable area is 800 by 1050. In landscape the 1440 by 960 control now gets a factor of 1050 / 1500, that is 0.7, and is drawn at 1050 by 700 with offset 0 and 50. A 480 by 384 control occupies 500 by 400 units and keeps that size. With the option off it still lands at 310 and 233; with it on it lands at 275 and 200 relative to the printable corner, because centring then uses the real printed size and the reachable area. That shift only affects callers who opt in.

The chosen size has to survive until the page handler runs, so it gets its own field beside the offset. An empty size means natural drawing and is written on every ordinary print, so switching the option off on a reused instance does not leave an old size behind. Very thin controls could round to zero on one axis after a strong reduction, so each side is held at no less than 1. Rounding cannot push past the area, since its bounds are whole numbers.

A test should pin the fitting arithmetic in both orientations: width as the limiting side, height as the limiting side, a picture that already fits, and one extremely narrow picture. It should also check that with the option off the two-coordinate drawing call and the paper-based offset are still used, including after an earlier reduced print on the same instance. The clipping at the hardware margins needs a look on a real printer.

@@ -32,8 +32,16 @@
         /// </summary>
         private string m_strLastErr;                                    // 最後のエラーメッセージを格納
 
+        /// <summary>
+        /// Size to draw on the page in 1/100 inch; empty means the image's natural size.
+        /// </summary>
+        private Size m_DrawSize;                                        // 描画するサイズを格納
+
         /// <summary>最後のエラーメッセージから、表示用のエラーメッセージを取得します。</summary>
         public string LastErrText { get { return m_strLastErr; } }
+
+        /// <summary>trueのとき、印刷可能領域に収まるようにイメージを縮小します(拡大はしません)。既定値はfalse。</summary>
+        public bool ShrinkToFit { get; set; }
         #endregion
 
         /// <summary>
@@ -98,9 +106,22 @@
             // 印刷を行うクラスインスタンスより、印刷を始める
             try
             {
-                m_ImgSize = AdjustPrintImageScale(m_ImgSize, printDlg.PrinterSettings.DefaultPageSettings.PaperSize.Width,
-                                                  printDlg.PrinterSettings.DefaultPageSettings.PaperSize.Height,
-                                                  printDlg.PrinterSettings.DefaultPageSettings.Landscape);
+                if (ShrinkToFit)
+                {
+                    // Drawing starts at the corner of the printable area, so the image is fitted to
+                    // and centred on that area rather than the whole sheet.
+                    PageSettings page = printDlg.PrinterSettings.DefaultPageSettings;
+                    Size area = Size.Truncate(page.PrintableArea.Size);
+                    m_DrawSize = FitPrintImageSize(m_printBmpImage, area.Width, area.Height, page.Landscape);
+                    m_ImgSize = AdjustPrintImageScale(m_DrawSize, area.Width, area.Height, page.Landscape);
+                }
+                else
+                {
+                    m_DrawSize = Size.Empty;
+                    m_ImgSize = AdjustPrintImageScale(m_ImgSize, printDlg.PrinterSettings.DefaultPageSettings.PaperSize.Width,
+                                                      printDlg.PrinterSettings.DefaultPageSettings.PaperSize.Height,
+                                                      printDlg.PrinterSettings.DefaultPageSettings.Landscape);
+                }
                 m_printDocument.PrinterSettings = printDlg.PrinterSettings;
                 // Print raises PrintPage and then EndPrint through the handlers wired in the
                 // constructor; PrintPage never sets HasMorePages, so exactly one page is produced.
@@ -129,7 +150,15 @@
             if (m_printBmpImage == null) return;
 
             // イメージを出力
-            e.Graphics.DrawImage((Image)m_printBmpImage, m_ImgSize.Width, m_ImgSize.Height);
+            if (m_DrawSize.IsEmpty)
+            {
+                e.Graphics.DrawImage((Image)m_printBmpImage, m_ImgSize.Width, m_ImgSize.Height);
+            }
+            else
+            {
+                e.Graphics.DrawImage((Image)m_printBmpImage,
+                    new Rectangle(m_ImgSize.Width, m_ImgSize.Height, m_DrawSize.Width, m_DrawSize.Height));
+            }
         }
 
         /// <summary>
@@ -147,7 +176,32 @@
         // Function
         //=====================================================================
         /// <summary>
+        /// 領域に収まる描画サイズ(1/100インチ単位)を求める。拡大はしない
+        /// </summary>
+        private Size FitPrintImageSize(Bitmap image, int width, int height, bool flagPaperLandScape)
+        {
+            // 等倍で印刷したときの大きさ
+            float printWidth = image.Width * 100f / image.HorizontalResolution;
+            float printHeight = image.Height * 100f / image.VerticalResolution;
+
+            // 横向きであるときは、縦横を入れ替える
+            float areaWidth = flagPaperLandScape ? height : width;
+            float areaHeight = flagPaperLandScape ? width : height;
+
+            // One factor for both axes keeps the proportions.
+            float scale = 1f;
+            if (printWidth > areaWidth) { scale = areaWidth / printWidth; }
+            if (printHeight * scale > areaHeight) { scale = areaHeight / printHeight; }
+
+            Size fit = Size.Round(new SizeF(printWidth * scale, printHeight * scale));
+            if (fit.Width < 1) { fit.Width = 1; }
+            if (fit.Height < 1) { fit.Height = 1; }
+            return fit;
+        }
+
+        /// <summary>
         /// 印刷をイメージの大きさにあわせる(圧縮なしとした場合)
+        /// width と height には、用紙または印刷可能領域の縦向きでの寸法を渡す
         /// </summary>
         private Size AdjustPrintImageScale(Size imgSize, int width, int height, bool flagPaperLandScape)
         {
